When the takeover list contains a record whose original user can no longer be matched to a user of the tenant, that row comes back with no names at all: the receiving user, the device and the table are blank too, even though they exist. Anyone reading the list then loses most of what identifies the takeover. Each name should stand on its own, so that an unresolved user, device or table leaves only its own name empty. The records returned, their order and the meaning of an empty name should stay as they are.

ListAsync reads a takeover and its display names in one query and lets Dapper cut each result row into two objects. Everything before the split column goes to DraftTakeover, and everything from it onward goes to NameColumns. Today the split column is FromUserName, which is also the first of the joined names. The comment above the query says that a missing or foreign user, device or table yields a null name instead of dropping the takeover, so a null in that position is an expected case and not corrupt data.

The trouble is how Dapper treats the second object in a multi-map. If the first column of that segment is null, it takes the joined object to be absent and passes null for the whole of it, without looking at the remaining columns. That convention suits a segment that starts with the key of a joined row. Here the segment starts with a nullable display name, so a null FromUserName is read as "there are no names". The lambda then goes through names?.ToUserName, names?.DeviceName and names?.TableName, and each quietly gives null. The null-conditional operators avoid an exception, but they also hide the loss.

Take a row whose original user does not resolve, while the other joins give "Receiver", "Till 2" and "Terrace 4". The database returns null, "Receiver", "Till 2", "Terrace 4", yet the present mapping builds a DraftTakeoverRow with four nulls. With the split on a column that always has a value, the same row gives null, "Receiver", "Till 2", "Terrace 4". If instead only the receiving user is missing and the original user is "Sender", the present code already gives "Sender", null, "Till 2", "Terrace 4", and that result does not change. Only the first name has this effect on the others, which makes the fault easy to overlook.

So I want the names segment to open with something that cannot be null. The takeover's own id fits: it comes from dt, the table on the left side of the joins, so no failed join can blank it, and as the record's key it is probably not nullable in the schema either. I select it a second time as NamesTakeoverId, directly after dt.*, and point splitOn at that alias. Dapper cuts by position, so DraftTakeover still receives all of dt.*, including its own id, and the four names follow the marker in their present order.

Reordering the aliases so that another name comes first would only move the problem, because a device or a table can fail to join just as a user can. Wrapping the first name in COALESCE with an empty string would keep the object alive, but callers would then get an empty string where they get null today, and they may well test for null. Mapping each name as a separate type would also work, at the price of a longer generic signature and four split points to keep in step with the SQL.

NameColumns gets a matching Guid property, which exists only to hold the marker. Its name properties are declared as non-null strings with default!, which is untrue for a left join, so I make them nullable. Since the object itself is now always built, the lambda can read its members directly, and a null there means exactly one unresolved name. The comment on column order has to name the new alias and should say why the split sits there, or someone could later tidy the extra column away and bring the fault back.

Callers reach this class through IDraftTakeoverRepository, which is registered as a scoped service, and neither the method signature nor the DraftTakeoverRow arguments change. The one difference they can notice is that names which used to vanish are now filled in.

A test should run against a real PostgreSQL database, because the fault lies between the result set and Dapper. It should list a takeover whose original user is missing and check that only FromUserName is null, then do the same for the receiving user, the device and the table in turn. A row with nothing resolved should still come back, with its takeover intact and four null names.

@@ -3,8 +3,9 @@
  * once per tenant, device, receiving user and local draft id. TryInsertAsync relies on the unique
  * key behind its ON CONFLICT clause to make recording idempotent. FindAsync looks a record up by
  * the same four values. ListAsync returns recent records with user, device and table names joined
- * in for display. All statements share the unit of work's connection and transaction and are
- * scoped to the current tenant.
+ * in for display; a name that cannot be resolved is null and does not affect the other names. All
+ * statements share the unit of work's connection and transaction and are scoped to the current
+ * tenant.
  */
 using System.Transactions;
 using System.Collections.Concurrent;
@@ -69,10 +70,12 @@
         CancellationToken ct = default)
     {
         // Each LEFT JOIN also matches tenant_id, so a missing or foreign user, device or table
-        // yields a null name instead of dropping the takeover. A null filter value disables its
-        // condition, and the ::uuid and ::timestamp casts give PostgreSQL a type for a null
-        // parameter. The id tie-break keeps the order stable when timestamps are equal.
+        // yields a null for its own name only, and the takeover and its other names are kept. A
+        // null filter value disables its condition, and the ::uuid and ::timestamp casts give
+        // PostgreSQL a type for a null parameter. The id tie-break keeps the order stable when
+        // timestamps are equal.
         const string sql = @"SELECT dt.*,
+       dt.id AS NamesTakeoverId,
        fu.full_name AS FromUserName, tu.full_name AS ToUserName,
        d.name AS DeviceName, t.name AS TableName
 FROM draft_takeovers dt
@@ -86,24 +89,36 @@
   AND (@SinceUtc::timestamp IS NULL OR dt.created_at_utc >= @SinceUtc)
 ORDER BY dt.created_at_utc DESC, dt.id
 LIMIT @Limit;";
-        // Dapper maps the columns before FromUserName to DraftTakeover and those from it onward to
-        // NameColumns. For that reason dt.* must stay first and FromUserName must stay the first
-        // alias.
+        // Dapper maps the columns before NamesTakeoverId to DraftTakeover and those from it onward
+        // to NameColumns, so dt.* must stay first and NamesTakeoverId must stay the first alias.
+        // Dapper also passes null for the whole NameColumns object when the column at the split is
+        // null. The split therefore sits on the takeover's own id, which is never null, and not on
+        // a joined name, which can be.
         var rows = await _uow.Connection.QueryAsync<DraftTakeover, NameColumns, DraftTakeoverRow>(new CommandDefinition(sql,
             new { TenantId = _tenant.TenantId, FromUserId = filter.FromUserId, ToUserId = filter.ToUserId,
                   SinceUtc = filter.SinceUtc, Limit = filter.Limit },
             transaction: _uow.Transaction, cancellationToken: ct),
-            (takeover, names) => new DraftTakeoverRow(takeover, names?.FromUserName, names?.ToUserName, names?.DeviceName, names?.TableName),
-            splitOn: "FromUserName").ConfigureAwait(false);
+            (takeover, names) => new DraftTakeoverRow(
+                takeover,
+                names.FromUserName,
+                names.ToUserName,
+                names.DeviceName,
+                names.TableName),
+            splitOn: "NamesTakeoverId").ConfigureAwait(false);
         return rows.AsList();
     }
 
     /// <summary>Presentation-имена из SQL-join.</summary>
     private sealed class NameColumns
     {
-        public string FromUserName { get; set; } = default!;
-        public string ToUserName { get; set; } = default!;
-        public string DeviceName { get; set; } = default!;
-        public string TableName { get; set; } = default!;
+        // Marks where the names begin in the result row. It is never null, so Dapper always
+        // creates this object, even when no name could be resolved.
+        public Guid NamesTakeoverId { get; set; }
+
+        // Each name is null when its LEFT JOIN found no row.
+        public string? FromUserName { get; set; }
+        public string? ToUserName { get; set; }
+        public string? DeviceName { get; set; }
+        public string? TableName { get; set; }
     }
 }
